The shared base view model carries an IsBusy flag, but nothing uses it. The back command pays it no attention. A quick second tap can start a second modal pop while the first is still closing its page, and that can close one page too many. Back can also be pressed while a view model is in the middle of work. Every derived view model must guard its own async work by hand. The base should make busy state mean something. Busy work should be easy to run without overlap. Bindings should be able to use a "not busy" value. Back should be unavailable while the view model is busy, including while it is already closing the page.

Today IsBusy is a plain property. Its setter goes through SetProperty and raises PropertyChanged for "IsBusy", and nothing else in the base reacts to it. BackCommand is built in a property initializer as a new Command around an async lambda that awaits Shell.Current.Navigation.PopModalAsync and swallows any exception. It has no CanExecute, and because it is a field-style initializer it cannot refer to the instance. Even if someone wanted it to look at IsBusy, it could not.

That gap has a concrete effect. Say two modal pages are stacked and the user double-taps back. The first tap starts PopModalAsync. The second arrives during the transition and starts another. The button never disables, so both pops run and two pages close where one was meant. If the stack is shorter, the second call throws and the empty catch hides it. Either way the outcome depends on tap timing.

The other half of the gap is the busy pattern. Derived view models such as CardsViewModel or TransactionsViewModel probably set IsBusy around their loads by hand, with their own early return and try/finally. That still has to be checked. The base offers no helper, so each copy can get the reset-on-exception part wrong. The flag is also of limited use in XAML: binding a button's IsEnabled to "not busy" needs a converter.

I want IsBusy to be the single switch. I add a protected RunBusyAsync(Func<Task>) to the base. It returns false without running the work when IsBusy is already true. Otherwise it sets IsBusy, awaits the work, clears IsBusy in a finally, and returns true. It does not catch: callers that want to handle failures still see the exception, and only the flag reset is guaranteed. Returning Task<bool> lets a caller tell "skipped because busy" apart from "ran". I also add a read-only IsNotBusy, which is simply !IsBusy. It has to be announced whenever IsBusy changes, so I hand SetProperty an onChanged callback, OnBusyChanged. That callback raises PropertyChanged for IsNotBusy and calls BackCommand?.ChangeCanExecute(). The callback runs only when the value actually changes, and before the "IsBusy" event itself, so handlers see both values already updated. SetProperty's CallerMemberName default still supplies "IsBusy", because I pass onChanged by name.

BackCommand then moves into the constructor, where it can use the instance. The pop runs inside RunBusyAsync, with the same try/empty-catch as before, and CanExecute is () => !IsBusy. A bound button disables as soon as the pop starts, and the disabled state also covers any other busy work of the view model. If something calls Execute directly and ignores CanExecute, RunBusyAsync still refuses the second run. The property keeps its public getter and setter. A derived class that assigns its own command still works, and ChangeCanExecute on that replacement is harmless. Swallowing navigation errors stays exactly as it was; only the entry guard is new. I also rewrite the summary comment, because "each instance gets its own command" now comes from the constructor, and the comment should state the busy rule.

I considered a second private flag just for navigation instead of reusing IsBusy. That would avoid tying back to other work. But the point of the change is that leaving a page mid-save or mid-load is also something to block, and one flag keeps the UI consistent. The trade-off is visible to callers. While a derived view model is busy, back is disabled, and during the pop IsBusy is briefly true, so any ActivityIndicator bound to it shows for the transition. A view model that holds IsBusy true for a long time would also hold the back button off. That is the intended behaviour, but it is worth checking in the derived classes.

On the first run, the constructor creates the command while isBusy is false, so CanExecute starts true. ChangeCanExecute raises CanExecuteChanged on whatever thread set IsBusy. If a derived view model sets IsBusy from a background continuation, the bound button would be touched off the UI thread. Those view models most likely run on the UI context, but it is one more thing to confirm. Setting IsBusy to the same value twice produces no notifications and no CanExecute refresh, since SetProperty returns early on equal values.

The edits needed are an import of System.Threading.Tasks for Task, the command moved into the constructor, the IsBusy setter with its callback and the new IsNotBusy, and the helper placed after Title. Tests should pin down a few cases. Setting IsBusy true raises "IsNotBusy" before "IsBusy", and BackCommand.CanExecute(null) becomes false. RunBusyAsync returns false without invoking the work while busy. RunBusyAsync resets IsBusy to false when the work throws, and the exception still reaches the caller. Setting IsBusy to its current value raises nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CreditCardReader2.ViewModels
@@ -20,20 +21,23 @@
         string title = string.Empty;
 
         /// <summary>
-        /// Each instance gets its own command. It closes the top modal page, and any exception,
-        /// such as when no modal page is open, is swallowed.
+        /// Each instance gets its own command, created in the constructor. It closes the top
+        /// modal page, and any exception, such as when no modal page is open, is swallowed. The
+        /// command cannot run while the view model is busy, and closing the page itself counts
+        /// as busy, so a second tap during the transition does not close another page.
         /// </summary>
-        public Command BackCommand { get; set; } = new Command(async () =>
-        {
-            try
-            {
-                await Shell.Current.Navigation.PopModalAsync();
-            }
-            catch { }
-        });
+        public Command BackCommand { get; set; }
 
 		public BaseViewModel()
 		{
+			BackCommand = new Command(async () => await RunBusyAsync(async () =>
+			{
+				try
+				{
+					await Shell.Current.Navigation.PopModalAsync();
+				}
+				catch { }
+			}), () => !IsBusy);
 			
 		}
 		
@@ -42,13 +46,44 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            set { SetProperty(ref isBusy, value, onChanged: OnBusyChanged); }
+        }
+
+        public bool IsNotBusy => !IsBusy;
+
+        void OnBusyChanged()
+        {
+            // Runs before PropertyChanged("IsBusy"), so both values are already updated.
+            OnPropertyChanged(nameof(IsNotBusy));
+            BackCommand?.ChangeCanExecute();
         }
 
         public string Title
         {
             get { return title; }
             set { SetProperty(ref title, value); }
+        }
+
+        /// <summary>
+        /// Runs the given work with IsBusy set and returns true. When the view model is already
+        /// busy, the work is not run and false is returned. IsBusy is cleared again even when
+        /// the work throws; the exception is not caught here.
+        /// </summary>
+        protected async Task<bool> RunBusyAsync(Func<Task> work)
+        {
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            return true;
         }
 
         protected bool SetProperty<T>(ref T backingStore, T value,
